The solar images page downloads its sixteen images once, when the page is built, and offers no way to try again. If an image fails, its note stays up and the picture stays blank until the user leaves and comes back. Images that did load are frozen at whatever was current at that moment, even though these are "latest" pictures that change through the day. Users need a refresh choice in the page's menu that reloads every image from its usual address. It should fetch fresh copies rather than cached ones and return each image's spinner and note to their loading state.

Today the constructor calls InitializeComponent, assigns a new BitmapImage built from a fixed absolute Uri to each of the sixteen Image controls, and returns. Each image's outcome arrives through its own ImageOpened or ImageFailed handler. ImageOpened collapses the numbered progress bar. ImageFailed collapses the progress bar and makes the numbered text block visible. The comment in vsm_current_e1083_mr_ImageFailed says it plainly: once shown, the note is not hidden again for the life of the page instance. Nothing in the class ever assigns Source a second time, so a failure is final and a success shows a snapshot that never updates.

I want a user-driven refresh, and the page's application bar menu is the natural place for it on this platform. I will add a text-only ApplicationBarMenuItem labelled "refresh". That avoids needing an icon asset. The markup may already give the page an application bar, so I only create a new ApplicationBar when the property is null, and I add the item to whatever bar exists. That keeps anything the markup declares. The types come from Microsoft.Phone.Shell, so that namespace needs a using directive. The menu item's Click event takes a plain EventHandler, which is why the new handler takes EventArgs.

One option is to copy the sixteen address strings into the refresh handler. The existing comment already complains that moving the images means editing all sixteen lines, and a second copy would double that burden and invite the two copies to drift. Instead, the handler reads UriSource from each control's current BitmapImage and reloads from that. The constructor stays the single place where addresses live, and the comment about editing sixteen lines stays true. If a control's Source is not a BitmapImage, or has no UriSource, the handler skips that control and leaves its spinner and note as they are. That way it never shows a spinner for a load it did not start.

Caching matters here. A new BitmapImage with the same Uri can be served from the image cache, which would make refresh a no-op for images that loaded. So I set CreateOptions to BitmapCreateOptions.IgnoreImageCache before assigning UriSource. Setting it after could let the load begin with the default options. An HTTP cache below the image layer could probably still serve a stale copy in some cases. The image-level cache, though, is the one this code controls.

The handler has to pair each image with the right spinner and note. The numbering does not follow the constructor's order: latest_mk4 is number 2 and mdi_sunspots is number 3, even though mdi_sunspots is assigned first. So I build three parallel arrays in handler numbering: images, spinners and notes. Index i corresponds to number i + 1. The spinners and notes are typed as UIElement because Visibility is all I touch. That also holds whatever concrete progress bar type the markup probably uses. The existing comment on the latest_mk4 handlers warns to check the numbering before renumbering anything, and I extend it to mention the refresh lists too, since they now depend on the same mapping.

For each image the handler collapses the note, makes the spinner visible, and assigns the new BitmapImage. The existing handlers are presumably wired in markup to the Image controls' events, not to a particular bitmap. So the same ImageOpened or ImageFailed will run again for the new load and restore the usual end state. If the user refreshes while an earlier load is still pending, the control has switched sources, so only the current load should settle its spinner. Refreshing a second time works the same way, because the Source is now the fresh BitmapImage and still carries the original UriSource.

Take mdi_sunspots as an example, with its download failing at first. Under the present code, mdi_sunspots_ImageFailed shows textBlock3 and collapses progressBar3, and that stays until the page is left. Under the new code, choosing refresh collapses textBlock3, shows progressBar3 again, and requests the same mdi_sunspots.png address with the image cache ignored. If that request succeeds, mdi_sunspots_ImageOpened collapses progressBar3 and textBlock3 stays hidden. If it fails again, the original pairing holds: textBlock3 shows and progressBar3 collapses. That is the pairing the image page tests already expect for this file.

A second example is latest_aia_304, which loaded fine. Today its picture never changes after the first load. After refresh, progressBar10 appears while a fresh copy downloads, textBlock10 stays collapsed, and latest_aia_304_ImageOpened hides the spinner again with the newer picture in place. Nothing else in the existing handlers changes. The failure and success handlers keep their bodies, and the note text is still never changed by this code.

Some comments become false and need mending. The header says the constructor only sets sources and returns. It now also adds the menu item, and the header should describe what refresh does. The vsm_current_e1083_mr_ImageFailed comment claims a shown note is never hidden again. Now refresh hides it, so the comment should say so. The ImageOpened summary that calls the failure handlers the only code setting notes to Visible is still accurate, because refresh only ever collapses notes.

A test should pin the index pairing. Triggering refresh should leave, for example, mdi_sunspots paired with progressBar3 visible and textBlock3 collapsed, and latest_mk4 paired with the number-2 controls. It should also check that the reloaded BitmapImage keeps the original UriSource and carries IgnoreImageCache. Finally, it should check that the menu item is added without replacing an application bar the markup already defines.

@@ -1,16 +1,20 @@
 /*
  * Loads sixteen solar images from fixed web addresses into their own Image controls when the page
- * is built, and tracks each load with a numbered spinner and note. The constructor only sets each
- * control's source to a new BitmapImage and returns; the downloads finish later and report back
+ * is built, and tracks each load with a numbered spinner and note. The constructor sets each
+ * control's source to a new BitmapImage, adds a "refresh" item to the application bar menu and
+ * returns; the downloads finish later and report back
  * through a pair of handlers per image, ImageOpened on success and ImageFailed on failure. Those
  * handlers are not subscribed anywhere in this code, so they run only if the page markup wires
  * them to the matching controls. Each handler touches just its own spinner and note, so images can
- * finish in any order and one failure leaves the rest alone.
+ * finish in any order and one failure leaves the rest alone. Choosing refresh hides every note,
+ * shows every spinner again and downloads each image afresh from the address it was first given,
+ * bypassing the image cache.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Media.Imaging;
 
 namespace Space_Weather_Alerts
@@ -47,6 +51,16 @@
             // Last of the sixteen; it pairs with progressBar16 and textBlock16, the highest
             // numbers in use.
             vsm_current_e1083_mr.Source = new BitmapImage(new Uri("http://www.solarmirror.example/images/stories/swpc/vsm_current_e1083_mr.png", UriKind.Absolute));
+
+            // The refresh item joins any application bar the markup already defines rather than
+            // replacing it.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("refresh");
+            refreshItem.Click += RefreshMenuItem_Click;
+            ApplicationBar.MenuItems.Add(refreshItem);
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
         /// <summary>
         /// latest_mk4 uses the number-2 controls and mdi_sunspots the number-3 ones, although the
         /// constructor assigns mdi_sunspots first; the numbers follow these handlers, so check them
-        /// before renumbering any control.
+        /// and the lists in RefreshMenuItem_Click before renumbering any control.
         /// </summary>
         private void latest_mk4_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
@@ -246,8 +260,8 @@
 
         private void vsm_current_e1083_mr_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // Once shown, the note is not hidden again by this code for the life of the page
-            // instance.
+            // Once shown, the note stays until the refresh menu item hides it again and retries
+            // the download.
             textBlock16.Visibility = Visibility.Visible;
             progressBar16.Visibility = Visibility.Collapsed;
         }
@@ -259,5 +273,52 @@
             progressBar16.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reloads every image from the address it was first given, ignoring the image cache so
+        /// the latest files are fetched again. Each note is hidden and each spinner shown until
+        /// that image's own ImageOpened or ImageFailed handler runs. The lists follow the
+        /// handlers' numbering, not the constructor's order.
+        /// </summary>
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            Image[] images =
+            {
+                latest_goes15, latest_mk4, mdi_sunspots, euvi_195_heliographic,
+                behind_euvi_195_latest, ahead_euvi_195_latest, latest_aia_171, latest_aia_193,
+                latest_aia_211, latest_aia_304, latest_hmi_igram, latest_K_line,
+                latest_hmi_mgram, soho_c2, latest_xrt, vsm_current_e1083_mr
+            };
+            UIElement[] spinners =
+            {
+                progressBar1, progressBar2, progressBar3, progressBar4,
+                progressBar5, progressBar6, progressBar7, progressBar8,
+                progressBar9, progressBar10, progressBar11, progressBar12,
+                progressBar13, progressBar14, progressBar15, progressBar16
+            };
+            UIElement[] notes =
+            {
+                textBlock1, textBlock2, textBlock3, textBlock4,
+                textBlock5, textBlock6, textBlock7, textBlock8,
+                textBlock9, textBlock10, textBlock11, textBlock12,
+                textBlock13, textBlock14, textBlock15, textBlock16
+            };
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                BitmapImage current = images[i].Source as BitmapImage;
+                if (current == null || current.UriSource == null)
+                {
+                    continue;
+                }
+                notes[i].Visibility = Visibility.Collapsed;
+                spinners[i].Visibility = Visibility.Visible;
+                // The options must be set before the source so the cache is skipped for this load.
+                BitmapImage fresh = new BitmapImage();
+                fresh.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                fresh.UriSource = current.UriSource;
+                images[i].Source = fresh;
+            }
+        }
+
     }
 }
